Clearing the canvas wrapper does not reliably leave it empty. Elements requested shortly before a Clear can still be waiting on the dispatcher. Clear overtakes them, so they land on the freshly emptied canvas, push Count above zero and mix old tiles with new ones. The same can happen across Cleanup followed by Initialize.

Clear and Cleanup should be a firm cut-off: any element or image update requested before them must never appear afterwards, its builder must not run, and Count must not include it. Later requests, and actions passed to ExecuteOnDispatcher, must behave as they do today.

The wrapper has two ways of reaching the UI thread, and they do not respect each other's order. The add methods queue their work with InvokeAsync, which runs at Normal priority when no priority is given. Clear and Cleanup use Invoke, which defaults to Send. From another thread a Send operation goes ahead of everything waiting at Normal, and from the UI thread it runs on the spot. So Clear does not wait for the adds requested before it; it overtakes them.

When those adds finally run, the only thing they ask is whether Child is null. After a plain Clear it is not: the canvas is still there, just empty. The work therefore goes ahead, puts its element on the canvas and increments Count. The caller has been told the canvas is clear, because Invoke has returned, and a moment later the old content is back.

A small case makes it concrete. Three AddImageWithCustomColor calls are queued and Clear is called before the dispatcher reaches them. Today Clear empties the children and sets Count to 0, then the three callbacks run and the wrapper ends up with three stale rectangles and a Count of 3. What I want is an empty canvas and a Count of 0, until something requested after the Clear is placed.

AddOrUpdateImage has a less obvious form of the same fault. Suppose an image of height and width 32 is requested at left 32, top 64, then Clear is called, then an image of 64 by 64 is requested at that same position. Today the first request survives the Clear and creates an Image of 32 by 32. The second finds it by position, replaces its Source and, as the comment there says, keeps the old height and width. The new picture is drawn at the old size. If the first request is dropped, the second finds no match and creates its own 64 by 64 element.

Cleanup looks safer, since it nulls Child and the queued work checks for that. It holds only while Child stays null. If Initialize runs again before the old callbacks do, they see a new canvas and draw on it. Cleanup also makes two separate trips to the dispatcher, one through Clear and one to null Child, so when it is called from another thread queued work can slip in between them and leave Count above zero on a wrapper that has been torn down.

The missing piece is that a request does not know which lifetime of the canvas it belongs to. I give the wrapper a generation number that moves on each time Clear or Cleanup empties it. A request notes the number when it is made and compares it when its turn comes; if the two differ, it returns without touching the canvas. For the three rectangles above, each notes 0, Clear moves the number to 1, and all three callbacks stop at the comparison.

The obvious alternative is to make Clear wait its turn by invoking at Normal priority. That would put it behind the earlier adds, but it would make the caller sit through the building of every element that is about to be thrown away, and it would change how quickly Clear takes effect from the UI thread. Passing a CancellationToken to InvokeAsync is closer to the goal, but a cancelled operation leaves a cancelled task, and FireAndForget probably treats that as some kind of failure. A plain comparison completes normally and brings no new outcome for the error path to handle.

Where the number moves matters. I increment it inside the dispatcher callback, immediately before the children are cleared, rather than on the thread that calls Clear. That makes the cut-off a single point. A request that read the old number either ran already and is wiped with the rest, or runs later and is rejected. A request that read the new number can only run once the callback has finished, so it survives. Incrementing earlier, on the calling thread, would open a gap in which a request carrying the new number could be placed and then wiped by the very Clear it came after.

Cleanup needs a bit more care because two values change. In one callback it takes the canvas into a local, nulls Child, and only then moves the generation on and clears the children. A request reads in the opposite order: generation first, Child second. If it sees the new generation, Child has already been nulled, so it returns on the caller's thread unless a later Initialize has supplied a fresh canvas, which it may rightly use. If it sees the old generation, it is rejected later. In neither case can it carry an old request onto a new canvas. Volatile.Read and Interlocked.Increment keep that order honest between threads.

With that in place the second null check inside the queued element work no longer has a job. Cleanup is what takes the canvas away, and it always changes the generation in the same callback, so work that passes the comparison has a canvas. I put the whole sequence in one private helper and have all three add methods go through it. Repeating the read order and the comparison three times would invite one copy to drift. Adding the element and increasing Count also move together into a small method, so the two cannot be separated.

Not everything that is queued should be dropped. The tile layer uses ExecuteOnDispatcher to collapse and show the canvas, and a Clear just after such a call must not lose the visibility change. Those actions concern the canvas itself rather than its contents, so I leave that method's behaviour alone and say so in its summary. An update across existing elements is harmless after a Clear, because it works on whatever the canvas holds at that moment.

Callers keep the same signatures. What they can notice is exactly the requested difference: a stale element no longer turns up, its builder is not called, and Count stays at zero until newer work runs. The tile layer also reads Count, so it gets a number that describes the current content rather than leftovers. Failures while clearing are still caught and logged in the same way, and Child is null after Cleanup even when clearing the children fails, since it is nulled first.

There are limits I accept. Discarded requests still occupy the dispatcher queue until their turn, but each costs one integer comparison instead of building an element. A thread that keeps requesting old tiles after Clear has returned is still served, because the wrapper cannot tell such requests from wanted ones; stopping that producer is the caller's business. If the counter ever wraps it does no harm, as only inequality is tested.

A test needs an STA thread with a dispatcher that it can pump by hand. It should queue several adds, call Clear before pumping, and then check that the canvas has no children, Count is 0 and a builder passed to AddOnDispatcher was never called. A second should request an image after the Clear and find it present with its own size, using the position 32, 64 case. A third should go through Cleanup and Initialize with work pending and find the new canvas empty. The last should queue a visibility action through ExecuteOnDispatcher, call Clear, and confirm that the action still takes effect.

@@ -2,11 +2,15 @@
  * Wraps a Canvas in a ContentControl and sends the wrapper's changes to that canvas through the
  * dispatcher captured when the wrapper is constructed, so other threads can add, update or clear
  * elements. Initialize must run first, because every add or update method returns early while
- * Child is null. Cleanup clears the canvas and nulls Child, after which work still queued finds
- * Child null and does nothing. Add and update methods queue their work with InvokeAsync and return
- * at once, while Clear and Cleanup block with Invoke. Count tracks elements added through the add
- * methods and goes back to zero on Clear.
+ * Child is null. Add and update methods queue their work with InvokeAsync and return at once, while
+ * Clear and Cleanup block with Invoke and so run ahead of work that is still queued. Every element
+ * request therefore carries the generation it was made in, and Clear and Cleanup start a new
+ * generation, so elements asked for before them are never placed afterwards. Work queued by
+ * ExecuteOnDispatcher and UpdateAllElementsOfType carries no generation and only stops when it
+ * finds Child null. Count tracks elements added through the add methods and goes back to zero on
+ * Clear and Cleanup.
  */
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,6 +33,12 @@
         private Dispatcher CanvasDispatcher { get; } = Dispatcher.CurrentDispatcher;
 
         /// <summary>
+        /// Moves on each time Clear or Cleanup empties the canvas
+        /// </summary>
+        // Written on the dispatcher thread only, but read by any thread that requests an element.
+        private int _generation;
+
+        /// <summary>
         /// Initializes the child properties
         /// </summary>
         public void Initialize()
@@ -56,12 +66,15 @@
         /// </summary>
         public void Cleanup()
         {
-            // Clear runs while Child still refers to the canvas, so the children are removed
-            // before the reference is dropped.
-            Clear();
-            // Child is nulled on the dispatcher thread; queued work that runs afterwards stops at
-            // its own null check.
-            CanvasDispatcher.Invoke(() => { Child = null; });
+            // Everything happens in one callback, so no queued work can run halfway through.
+            CanvasDispatcher.Invoke(() =>
+            {
+                // Child is nulled before the generation moves on, so a request that already sees
+                // the new generation also sees that the old canvas is gone.
+                var canvas = Child;
+                Child = null;
+                DiscardElements(canvas);
+            });
         }
 
         /// <summary>
@@ -70,31 +83,14 @@
         /// <param name="builder">Builds the element to be added</param>
         public void AddOnDispatcher(Func<UIElement> builder)
         {
-            // This check on the caller's thread avoids queueing work when the wrapper is not
-            // initialized or has been cleaned up.
-            if (Child is null)
-            {
-                return;
-            }
-
-            CanvasDispatcher.InvokeAsync(() =>
-            {
-                // Checked again because Cleanup may run between queueing and execution.
-                if (Child is null)
-                {
-                    return;
-                }
-
-                // The builder runs on the dispatcher thread, so the element is created on the
-                // thread that owns the canvas.
-                var newImage = builder();
-                Child.Children.Add(newImage);
-                Count++;
-            }).Task.FireAndForget();
-        }
-
-        /// <summary>
-        /// Execute an Action on the wrapper dispatcher
+            // The builder runs on the dispatcher thread, so the element is created on the thread
+            // that owns the canvas. It does not run at all when the request has been discarded.
+            QueueElementWork(canvas => AddElement(canvas, builder()));
+        }
+
+        /// <summary>
+        /// Execute an Action on the wrapper dispatcher. The action concerns the canvas itself, so
+        /// unlike a requested element it is not discarded by Clear
         /// </summary>
         /// <param name="action">Action to be executed</param>
         public void ExecuteOnDispatcher(Action<Canvas> action)
@@ -155,24 +151,10 @@
         public void AddImageWithCustomColor(BitmapSource image, Color color, double posX, double posY, double height,
             double width)
         {
-            if (Child is null)
-            {
-                return;
-            }
-
-            CanvasDispatcher.InvokeAsync(() =>
-            {
-                if (Child is null)
-                {
-                    return;
-                }
-
-                // The result is a tinted Rectangle, not an Image, so AddOrUpdateImage will never
-                // match or replace it.
-                var newImage = GenerateImageAsOpacityMask(image, color, posX, posY, height, width);
-                Child.Children.Add(newImage);
-                Count++;
-            }).Task.FireAndForget();
+            // The result is a tinted Rectangle, not an Image, so AddOrUpdateImage will never match
+            // or replace it.
+            QueueElementWork(canvas =>
+                AddElement(canvas, GenerateImageAsOpacityMask(image, color, posX, posY, height, width)));
         }
 
         /// <summary>
@@ -185,23 +167,13 @@
         /// <param name="width"></param>
         public void AddOrUpdateImage(BitmapSource image, double posX, double posY, double height, double width)
         {
-            if (Child is null)
-            {
-                return;
-            }
-
-            CanvasDispatcher.InvokeAsync(() =>
-            {
-                if (Child is null)
-                {
-                    return;
-                }
-
+            QueueElementWork(canvas =>
+            {
                 // Only Image children are searched, and a match needs top and left to differ by
                 // less than double.Epsilon, which amounts to exact equality. For example, an
                 // existing image at left 32, top 64 and a call with posX 32, posY 64 gets its
                 // Source replaced and keeps its old height and width.
-                var images = Child.Children.OfType<Image>().ToArray();
+                var images = canvas.Children.OfType<Image>().ToArray();
                 foreach (var currentImage in images)
                 {
                     var top = Canvas.GetTop(currentImage);
@@ -214,10 +186,8 @@
                     }
                 }
 
-                var newImage = GenerateImage(image, posX, posY, height, width);
-                Child.Children.Add(newImage);
-                Count++;
-            }).Task.FireAndForget();
+                AddElement(canvas, GenerateImage(image, posX, posY, height, width));
+            });
         }
 
         /// <summary>
@@ -281,29 +251,78 @@
         }
 
         /// <summary>
+        /// Queue work that places or updates an element, unless Clear or Cleanup comes first
+        /// </summary>
+        /// <param name="work">Work to be done on the canvas it is given</param>
+        private void QueueElementWork(Action<Canvas> work)
+        {
+            // The generation is read before Child, the reverse of the order in which Cleanup
+            // changes them, so a request cannot pair the new generation with the old canvas.
+            var generation = Volatile.Read(ref _generation);
+
+            // This check on the caller's thread avoids queueing work when the wrapper is not
+            // initialized or has been cleaned up.
+            if (Child is null)
+            {
+                return;
+            }
+
+            CanvasDispatcher.InvokeAsync(() =>
+            {
+                // Clear and Cleanup overtake queued work, so a request from an earlier generation
+                // belongs to content that has already been thrown away. Cleanup is the only place
+                // that nulls Child, so past this check there is always a canvas.
+                if (generation != _generation)
+                {
+                    return;
+                }
+
+                work(Child);
+            }).Task.FireAndForget();
+        }
+
+        /// <summary>
+        /// Add an element to the canvas and count it
+        /// </summary>
+        private void AddElement(Canvas canvas, UIElement element)
+        {
+            canvas.Children.Add(element);
+            Count++;
+        }
+
+        /// <summary>
         /// Contains number of graph objects
         /// </summary>
         public int Count { get; private set; }
 
         /// <summary>
-        /// Clear the canvas
+        /// Clear the canvas and discard the elements that are still waiting to be placed
         /// </summary>
         public void Clear()
         {
-            // Invoke blocks the caller until the canvas is empty; exceptions are logged rather
-            // than thrown, and the null-conditional lets Clear run after Cleanup.
-            CanvasDispatcher.Invoke(() =>
-            {
-                try
-                {
-                    Child?.Children.Clear();
-                    Count = 0;
-                }
-                catch (Exception e)
-                {
-                    e.LogException();
-                }
-            });
+            // Invoke blocks the caller until the canvas is empty.
+            CanvasDispatcher.Invoke(() => DiscardElements(Child));
+        }
+
+        /// <summary>
+        /// Start a new generation and empty the given canvas; runs on the dispatcher thread
+        /// </summary>
+        private void DiscardElements(Canvas canvas)
+        {
+            // From here on, element work requested earlier no longer matches and does nothing.
+            Interlocked.Increment(ref _generation);
+
+            // Exceptions are logged rather than thrown, and the null-conditional lets Clear run
+            // after Cleanup.
+            try
+            {
+                canvas?.Children.Clear();
+                Count = 0;
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
         }
     }
 }
